Building a ChannelDTO from a DataRow fails with messages that do not help. A bad ChannelID or Subscribed value raises a bare conversion error that names neither column, value nor channel. A query lacking several required columns reveals only the first, and a null row gives a NullReferenceException. Someone loading many channels cannot tell which row to repair.

Failures should identify the table, the channel and the offending value with the reason, or all absent columns together before any value is read. Existing conversion and missing-column exception types must stay catchable; a null row should be an ArgumentNullException. Rows that load today must load identically.

The constructor that takes a DataRow reads three columns. For each one it asks dr.IsNull first, then converts: ChannelID through Convert.ToInt32, ChannelName through ToString, Subscribed through Convert.ToBoolean. Nothing around those calls adds any context, so whatever the framework throws goes straight to the caller.

The framework's conversion exceptions know only the value they are given, and often do not even repeat it. They cannot know that the value comes from a column called Subscribed, or that it belongs to a particular channel. The constructor is the last place that knows the row, the column and the raw value together, so this is where the message has to be made.

This matters more because channels travel in bulk: other transfer objects in the program carry a List<ChannelDTO>. Such lists are probably filled by a loop over a table, in which case a single unreadable row stops the whole load. A message that says only that some string has a bad format then leaves a person searching the table by hand.

Take a row of a table named Channels with ChannelID 42, ChannelName Lobby and Subscribed holding the string Y. Under the present lines Convert.ToBoolean throws a FormatException about an unrecognised Boolean, with no column and no channel. Under the new lines it is still a FormatException, but it reads: Cannot build a ChannelDTO from a row of table 'Channels' (ChannelID '42', ChannelName 'Lobby'): column 'Subscribed' holds 'Y' of type System.String, which is not in the format of a Boolean.

A second case is a ChannelID column that delivers a long of 3000000000. Today that is an OverflowException saying the value does not fit an Int32. Afterwards it is an OverflowException whose text names the ChannelID column, shows '3000000000' and System.Int64, and says the value is outside the range of an Int32. The type name is worth having, because a string that looks like a number and a real number call for different repairs.

The obvious alternative is one dedicated exception type, or wrapping everything in a single ArgumentException. I decide against both. A caller may already catch FormatException, OverflowException or InvalidCastException, and I cannot rule that out from here. So each catch clause throws the same type it catches, with the better text, and passes the caught exception along as the inner one. Existing handlers keep working and the framework's own detail stays available.

Catching Exception broadly would be shorter, but it would also swallow the type distinction and relabel failures that have nothing to do with conversion. I name only the exceptions these conversions raise for ordinary column values. ReadBoolean has no overflow clause because Convert.ToBoolean treats any non-zero number as true, so range does not come into it.

Missing columns need a separate approach. At present dr.IsNull throws an ArgumentException at the first unknown name, so a query that lacks both ChannelName and Subscribed has to be corrected, run again and corrected once more. Checking all three names up front lets one ArgumentException list every gap. I also list the columns that were found, since the usual cause is probably an alias or a slightly different name, and seeing the two lists side by side makes that plain.

That check moves one thing a caller could notice. If a row has both an unreadable ChannelID and no Subscribed column, today the conversion error comes first; with the check in front, the missing column is reported first. I think that is the right order, because the shape of the result is a more basic fault than one value in it, and no row that loads successfully is affected.

A null row currently fails on the first dr.IsNull call with a NullReferenceException. An ArgumentNullException naming dr says at once that the caller passed nothing. Apart from that change of order, it is the one case where the exception type changes, and I accept that because a NullReferenceException is hardly something a caller means to handle.

DBNull handling has to stay exactly as it is. The IsNull tests remain in front of each read, so a null ChannelID leaves the member at its default and a null Subscribed still falls into the else branch that sets false. The conversions themselves are the same Convert calls with the same arguments, so numeric strings that convert today convert to the same number. The messages must cope with nulls too: a row with a null ChannelID and a bad Subscribed should print null rather than an empty pair of quotes.

Two details keep the text usable. A DataTable may have no name, so the description falls back to an unnamed table instead of printing empty quotes. And a column mapped wrongly could hold a very long string, so shown values are cut at 64 characters and marked with three dots. The values are formatted with the invariant culture, so a message looks the same on every server, while the conversions keep their present culture behaviour.

The additions must not disturb serialization. The column names are constants, the list of required columns is static, and the helpers are private static methods, so none of them becomes instance state or a DataMember. The contract name, namespace and members are not involved. The comments do need attention, though: the constructor's summary credits DataRow.IsNull with the ArgumentException, which stops being accurate, and the remarks on the conversion and on Subscription should say what happens to a value that does not convert.

Tests should pin the exception type together with the fragments that matter, not the full sentence. I would cover Subscribed as Y, ChannelID as 7A, ChannelID beyond the int range, and a DateTime in Subscribed for the InvalidCastException path, each checking the column, the value and a non-null inner exception. Then two missing columns in one message, a null row, an unnamed table, and a value longer than 64 characters. Finally a good row with ChannelID 42, a DBNull ChannelName and Subscribed 1 should still give 42, null and true.

@@ -1,14 +1,18 @@
 /*
  * Holds one channel's settings and counters for transfer over a WCF data contract, and can also be
  * built from a database row. The DataRow constructor fills only ChannelID, ChannelName and
- * Subscription, and every other member keeps its initializer or type default.
+ * Subscription, and every other member keeps its initializer or type default. A row that lacks a
+ * column or holds a value that does not convert is refused with an exception that names the table
+ * and the column, and for a bad value also the channel and the value itself.
  * IExtensibleDataObject lets the serializer keep members it does not recognise in ExtensionData
  * and write them back out, so a round trip through a newer contract does not lose them.
  * [Serializable] also permits field-based formatter serialization, which skips the extension data
  * because that field is NonSerialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -17,6 +21,20 @@
     [DataContract( Name="ChannelDTO", Namespace = "http://www.Garvevio.example/GarvevioWCF/2008/09/29")]
     public class ChannelDTO : IExtensibleDataObject
     {
+        private const string ChannelIDColumn = "ChannelID";
+        private const string ChannelNameColumn = "ChannelName";
+        private const string SubscribedColumn = "Subscribed";
+
+        /// <summary>
+        /// Every column the DataRow constructor reads; a row without one of them is refused.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { ChannelIDColumn, ChannelNameColumn, SubscribedColumn };
+
+        /// <summary>
+        /// Longest piece of a column value that is quoted in an exception message.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
         private int _ChannelID;
         private int _CustomerID;
         private string _ChannelName;
@@ -61,20 +79,30 @@
 
         /// <summary>
         /// Copies three columns from a row, so the row must define ChannelID, ChannelName and
-        /// Subscribed, because DataRow.IsNull throws ArgumentException for an unknown column name.
-        /// A DBNull value leaves that member at its default, except Subscribed, which gives false.
-        /// </summary>
+        /// Subscribed. A DBNull value leaves that member at its default, except Subscribed, which
+        /// gives false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="ArgumentException">The row lacks one or more of the columns.</exception>
+        /// <exception cref="FormatException">A value is text that does not parse.</exception>
+        /// <exception cref="OverflowException">ChannelID is outside the int range.</exception>
+        /// <exception cref="InvalidCastException">A value is of a type that has no conversion.</exception>
         public ChannelDTO(DataRow dr)
         {
-            // Convert.ToInt32 accepts numeric or numeric-string column values and throws
-            // OverflowException outside the int range. Example: a row with ChannelID 42,
-            // ChannelName DBNull and Subscribed 1 gives ChannelID 42, ChannelName null and
-            // Subscription true.
-            if (!(dr.IsNull("ChannelID"))) { ChannelID = Convert.ToInt32(dr["ChannelID"]); }
-            if (!(dr.IsNull("ChannelName"))) { ChannelName = dr["ChannelName"].ToString(); }
+            if (dr == null)
+            {
+                throw new ArgumentNullException("dr", "Cannot build a ChannelDTO without a DataRow.");
+            }
+            CheckColumns(dr);
+
+            // ChannelID may be a numeric or numeric-string column value. Example: a row with
+            // ChannelID 42, ChannelName DBNull and Subscribed 1 gives ChannelID 42, ChannelName
+            // null and Subscription true.
+            if (!(dr.IsNull(ChannelIDColumn))) { ChannelID = ReadInt32(dr, ChannelIDColumn); }
+            if (!(dr.IsNull(ChannelNameColumn))) { ChannelName = dr[ChannelNameColumn].ToString(); }
             // The column is named Subscribed but sets the Subscription property, and a DBNull
             // there is treated as false.
-            if (!(dr.IsNull("Subscribed"))) { Subscription = Convert.ToBoolean(dr["Subscribed"]); }
+            if (!(dr.IsNull(SubscribedColumn))) { Subscription = ReadBoolean(dr, SubscribedColumn); }
             else { Subscription = false; }
         }
 
@@ -266,7 +294,8 @@
 
         /// <summary>
         /// Apart from ChannelID and ChannelName, this is the only member the DataRow constructor
-        /// sets, and on that path it always ends up true or false from the Subscribed column.
+        /// sets, and on that path it always ends up true or false from the Subscribed column. A
+        /// Subscribed value that does not convert makes the constructor throw, never give false.
         /// </summary>
         [DataMember]
         public bool Subscription { get; set; }
@@ -355,5 +384,97 @@
             get { return _extensionData; }
             set { _extensionData = value; }
         }
+
+        /// <summary>
+        /// Throws a single ArgumentException that lists every required column the row lacks, so a
+        /// wrong query shows all its gaps at once.
+        /// </summary>
+        private static void CheckColumns(DataRow dr)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in RequiredColumns)
+            {
+                if (!dr.Table.Columns.Contains(columnName)) { missing.Add("'" + columnName + "'"); }
+            }
+            if (missing.Count == 0) { return; }
+
+            List<string> found = new List<string>();
+            foreach (DataColumn column in dr.Table.Columns) { found.Add("'" + column.ColumnName + "'"); }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build a ChannelDTO from a row of {0}: missing column(s) {1}. Columns found: {2}.",
+                    DescribeTable(dr),
+                    string.Join(", ", missing.ToArray()),
+                    found.Count == 0 ? "none" : string.Join(", ", found.ToArray())),
+                "dr");
+        }
+
+        /// <summary>
+        /// Converts a column value to int. A failure keeps the exception type Convert.ToInt32
+        /// raised, so existing handlers still match, and carries the original as InnerException.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string columnName)
+        {
+            try { return Convert.ToInt32(dr[columnName]); }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, columnName, "is not in the format of an Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(dr, columnName, "is outside the range of an Int32"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, columnName, "has no conversion to Int32"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to bool, with failures reported in the same way as ReadInt32.
+        /// </summary>
+        private static bool ReadBoolean(DataRow dr, string columnName)
+        {
+            try { return Convert.ToBoolean(dr[columnName]); }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, columnName, "is not in the format of a Boolean"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, columnName, "has no conversion to Boolean"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow dr, string columnName, string reason)
+        {
+            object value = dr[columnName];
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot build a ChannelDTO from a row of {0} (ChannelID {1}, ChannelName {2}): column '{3}' holds {4} of type {5}, which {6}.",
+                DescribeTable(dr),
+                DescribeValue(dr[ChannelIDColumn]),
+                DescribeValue(dr[ChannelNameColumn]),
+                columnName,
+                DescribeValue(value),
+                value.GetType().FullName,
+                reason);
+        }
+
+        private static string DescribeTable(DataRow dr)
+        {
+            string name = dr.Table.TableName;
+            return string.IsNullOrEmpty(name) ? "an unnamed table" : "table '" + name + "'";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == DBNull.Value) { return "null"; }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > MaxQuotedLength) { text = text.Substring(0, MaxQuotedLength) + "..."; }
+            return "'" + text + "'";
+        }
     }
 }
